After a seeker saves on the resume list, the reloaded drop-downs no longer reflect the stored Viewable values, and pressing the button again can write values nobody chose. A similar thing happens on first load when a resume's stored value is empty or is not among the drop-down's entries: the row shows some other entry, and the next save stores it. Every reload should show what is stored, including empty or unlisted values, which should appear as an entry of their own. A save should write only the resumes whose choice the seeker really changed.

The page depends on column 3 of GridView1 for two things. MakeDefaultValue reads its text to preset each ddlViewable, and SetResumeSearch compares the same text with the drop-down's SelectedValue to decide which rows to write. Both work only if the cell really holds the stored value. There are two situations in which it does not, or in which the drop-down cannot follow it, and in both the page ends up writing a value that the seeker never picked.

The first comes from hiding the column. MakeDefaultValue ends by setting GridView1.Columns[3].Visible to false, and nothing in ShowResume sets it back before FillDataTableToGridView fills the grid again. A column's Visible setting is kept in view state, so on the postback after the first load the column is already hidden when the grid is bound. A bound column that is hidden attaches no data to its cells, so Cells[3].Text comes out as an empty string for every row. The first load escapes this only because the column is still visible at that moment.

Suppose the drop-down offers "Yes" and then "No", and a resume is stored as "No". On first load the cell reads "No" and the preset is right. The seeker presses the button, the grid is rebound with the column hidden, the cell reads "", and the drop-down has no such entry, so it most likely rests on its first one, "Yes". On the next press, "" differs from "Yes", and the row is updated to "Yes" without anyone having touched it. With the column visible during the bind, the cell reads "No", the drop-down shows "No", the two are equal and no update is built for that row.

The second situation exists even on first load. A bound cell shows an empty or NULL value as "&nbsp;", and that is the text MakeDefaultValue hands to SelectedValue. The existing comment already says that the status has to be one of the drop-down's values, but nothing ensures it. For such a resume the drop-down again stands at "Yes" while the cell says "&nbsp;", so any save, even one meant for a different row, stores "Yes" there. A stored value that the drop-down simply does not list goes the same way.

For the hidden column I make it visible just before the grid is filled and leave the hiding where it is. Keeping the stored values in a separate structure, or in the grid's data keys, would also work, but the first creates a second copy to keep in step and the second rests on column names in the view that I would have to confirm. The column already carries the value through the postback, so it only needs to be filled properly. I assume FillDataTableToGridView just binds and leaves column visibility alone; that is worth a quick check.

For empty or unlisted values I give the drop-down an entry holding exactly the stored value, and then select it. The alternative is to treat the first entry as the baseline, but then the page would display something untrue, and a seeker who actually wants "Yes" could not save it. With its own entry, an empty value shows as blank, compares equal to itself and is left alone, while choosing "Yes" counts as a real change and is written.

Both readers must interpret the cell in the same way, so the translation from cell text to plain value sits in one small method used by the preset and the comparison alike. It turns "&nbsp;" into "" and decodes the rest, since a bound cell normally holds HTML-encoded text whereas list entries hold plain values. Ordinary values such as "No" pass through unchanged, so rows that already behave correctly keep the same comparison result.

A test should load the page with one resume stored as the drop-down's second entry, press the button twice without changing anything, and check that the entry stays selected and the stored value is untouched. A second should use a NULL value: the row shows blank, saving another row leaves it NULL, and choosing the first entry stores that entry. A third should change one of two resumes and confirm that only that one is written.

@@ -3,7 +3,9 @@
  * Columns are read by position: 0 is the resume ID, 1 is a link, 2 holds the drop-down and 3 is
  * the stored Viewable value. MakeDefaultValue presets each drop-down from column 3 and marks the
  * resume whose ID equals Session["jsresume"] with an icon. The button calls SetResumeSearch to
- * write the changes, then ShowResume to reload the list.
+ * write the changes, then ShowResume to reload the list. Column 3 is visible only while the grid
+ * is filled and read, because a hidden column receives no values. A stored value that the
+ * drop-down does not offer is added to it, so that a save writes only the rows that were changed.
  */
 using System;
 using System.Data;
@@ -44,6 +46,9 @@
         provider.ValueCollection = new string[] { Convert.ToString(Session.Contents["jsuserid"]) };
         DataTable table = provider.GetDataTable();
         GridViewHelper helper = new GridViewHelper();
+        // MakeDefaultValue hides column 3, and that setting survives the postback. A hidden column
+        // is not filled when the grid is bound, so it has to be visible again before each bind.
+        GridView1.Columns[3].Visible = true;
         helper.FillDataTableToGridView(table, GridView1);
         MakeDefaultValue();
         // The save button is enabled only when the user has at least one resume.
@@ -61,10 +66,15 @@
     {
         foreach (GridViewRow grv in GridView1.Rows)
         {
-            string status = grv.Cells[3].Text;
+            string status = GetStoredViewable(grv);
             DropDownList ddlViewable = (DropDownList)grv.Cells[2].FindControl("ddlViewable");
             // Setting SelectedValue requires the stored status to be one of the drop-down's
-            // values.
+            // values, so a status that is not offered gets an entry of its own. Otherwise the
+            // row would show another value and the next save would store it.
+            if (ddlViewable.Items.FindByValue(status) == null)
+            {
+                ddlViewable.Items.Insert(0, new ListItem(status, status));
+            }
             ddlViewable.SelectedValue = status;           
            
             if(grv.Cells[0].Text==Session["jsresume"].ToString())
@@ -76,6 +86,18 @@
         }
         // Column 3 is hidden only after its values have set the drop-downs.
         GridView1.Columns[3].Visible=false;
+    }
+
+    // Returns the stored Viewable value of a row as plain text. The grid shows an empty value as
+    // "&nbsp;" and encodes other values as HTML, while the drop-down holds plain values.
+    private string GetStoredViewable(GridViewRow grv)
+    {
+        string text = grv.Cells[3].Text;
+        if (text == "&nbsp;")
+        {
+            return "";
+        }
+        return HttpUtility.HtmlDecode(text);
     }
     #endregion
 
@@ -94,7 +116,9 @@
             foreach (GridViewRow grv in GridView1.Rows)
             {
                 DropDownList ddlViewable = (DropDownList)grv.Cells[2].FindControl("ddlViewable");
-                if (grv.Cells[3].Text != ddlViewable.SelectedValue)
+                // Read the stored value the same way as MakeDefaultValue does, so that a row the
+                // user has not touched always compares as equal.
+                if (GetStoredViewable(grv) != ddlViewable.SelectedValue)
                 {
                     // The UserID condition limits each update to the signed-in user's own resumes.
                     updateString = updateString + "Update tblJSResumes set Viewable = @Viewable" + index.ToString() +
